When a self-service point is loaded or saved and something is off, the log says too little or nothing. An update that matches no row passes silently, a database error surfaces without saying which point was being saved, and a new point without scanner or remote point is stored with placeholder values unmentioned. An unknown point type is accepted on load without a word. The existing warnings on update name neither row, module nor consequence. Each of these cases should leave a log entry that does. Stored values, return values and exceptions reaching callers must stay as they are.

The factory makes several quiet decisions on behalf of whoever loads or saves a SelfservicePoint, and I want each of them to leave a trace that someone can act on. Today only two leave any trace, both on update, and those are phrased as a question: "Achtung: Dem SelfservicePoint ist kein Scanner zugeordnet?" and its counterpart for the remote point. The reader learns that something is missing, but not which row is meant or what happens to the column as a result.

The update has a worse gap. The result of ExecuteNonQuery goes straight into result and is returned. If the key matches no row, SQLite reports 0 affected rows, the method returns 0, and nothing is logged. The callers probably do not all compare that number with 1, though that still has to be checked. SQLite counts matched rows and not rows whose content differs, so saving an unchanged point still gives 1. That makes 0 a reliable sign that nothing was stored, and not a false alarm for a harmless save.

The second gap is a failing statement. A locked database or a violated constraint raises a SQLiteException from ExecuteNonQuery, in update as well as insert, and the exception text knows nothing of the point being saved. Here the method still has the point, and on update the key, so this is the cheapest place to add that context. I catch SQLiteException only, log, and rethrow with a bare throw, so the same exception object continues upward. Wrapping it in a new exception type would carry the context too, but any handler that catches SQLiteException would stop working.

The insert stays silent about its substitutions. A point without a scanner gets -1 in scannerId, and one without a remote point gets null in remoteSelfservicePoint. Both values are deliberate and I leave them alone, since stored data may rest on them. But the update already considers the same condition worth an ERROR entry, and there is no good reason for a new point to be treated differently. The comment above the lock parameters says there is no logging, so it has to change along with the behaviour.

On the reading side, the POINTTYPE integer is cast to ServicePointType with no check. C# allows that for any integer, so a bad row gives a point whose type matches no named member, and the trouble shows up later in some unrelated switch. I considered rejecting the row or falling back to a default type. Rejecting could make a whole list of points unloadable because of one row, and a default would be written back on the next save and destroy the evidence. So the value is kept and only reported.

For the check I pass the enum value itself to Enum.IsDefined rather than the raw integer. The method throws an ArgumentException when it gets an integer whose type differs from the underlying type of the enum, and passing the enum value avoids depending on that detail. One assumption remains: if ServicePointType were a flags enum, a legitimate combination would be reported as unknown. The name suggests a plain enumeration, but it is worth confirming.

All these entries need the same two parts, a sentence that identifies the point and the existing "SelfservicePoint: " entry with the object, so I put them in one small private method. It takes the id as a nullable int. On update I pass the key from dbKey, because that is the value the statement filters on, and it is the one to look for when no row matches. On insert there is no id yet, so I pass null and the message says "Neuer SelfservicePoint" instead of printing a misleading number. The module number comes from the point, since each module has its own configuration connection.

Take an update for key 12 in module 3 with no scanner assigned. The present lines log the question about the scanner and then the point. The new lines log "SelfservicePoint 12 in Modul 3: Kein Scanner zugeordnet, der gespeicherte Wert in scannerId bleibt stehen." and then the point. If key 12 does not exist in the table, today's return value is 0 with no word about it. Afterwards it is still 0, but an entry states that no row with this id was found and nothing was saved.

On load, a row with ID 7 in module 3 and POINTTYPE 99, assuming no member has that value, currently yields a point with type 99 and no entry. With the change the point still carries 99, and the log names the row, the module and the value. A row with a known type logs nothing extra. I report after assigning PointType, so that the logged point already carries the questionable value.

There is some cost in noise. A bad point type is reported on every load of that row, and a failed statement may appear twice if a handler further up logs the exception as well. I accept both: the first goes away when the row is corrected, and the second entry is the one that names the point. I stay with MessageType.ERROR because the factory already uses it for incomplete points, and a mixture of levels for the same condition would only confuse.

The wording of the two existing update messages changes, which matters only if someone searches the log for the old sentences. I keep the new texts in German like the others, and spell them without umlauts. Nothing changes in the SQL, the bound values or the return values, and the id of a new point is still fetched under the same condition after the insert.

Tests should pin down that an update with an unknown key returns 0 and logs an entry containing that key, and that an update of an existing row returns 1 without that entry. An insert without scanner and remote point should still store -1 and null and log one message for each. A provoked SQLiteException should reach the caller as the same type after the entry is written. Finally, a row with an undefined point type should load with its number intact and produce a report, while a defined one stays quiet.

@@ -28,9 +28,28 @@
             // The text is taken as stored, with nothing stripped on read. An embedded type in an
             // older row therefore stays in Parameters until the next save.
             selfservicePoint.Parameters = GetStringFieldValue(sQLiteDataReader, "PARAMETERS");
-            // The integer column is cast to ServicePointType with no range check.
-            selfservicePoint.PointType = (ServicePointType)GetInt32FieldValue(sQLiteDataReader, "POINTTYPE");
+            // A value that ServicePointType does not define is reported but kept, so the point stays
+            // loadable and the next save writes the same value back.
+            ServicePointType pointType = (ServicePointType)GetInt32FieldValue(sQLiteDataReader, "POINTTYPE");
+            selfservicePoint.PointType = pointType;
+            if (!Enum.IsDefined(typeof(ServicePointType), pointType))
+            {
+                LogPointProblem(selfservicePoint.Id, selfservicePoint, "Unbekannter Wert " + (int)pointType + " in pointType, er wird unveraendert uebernommen.");
+            }
             return selfservicePoint;
+        }
+
+        // Logs the problem together with the row id and the module, followed by the point itself.
+        // The id is null for a point that has not been inserted yet.
+        private static void LogPointProblem(int? id, SelfservicePoint selfservicePoint, string problem)
+        {
+            string pointName = "Neuer SelfservicePoint";
+            if (id.HasValue)
+            {
+                pointName = "SelfservicePoint " + id.Value;
+            }
+            LogWriter.Instance.Log(MessageType.ERROR, pointName + " in Modul " + selfservicePoint.ModuleNr + ": " + problem);
+            LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", selfservicePoint);
         }
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -54,8 +73,7 @@
                 }
                 else
                 {
-                    LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein Scanner zugeordnet?");
-                    LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", selfservicePoint);
+                    LogPointProblem(dbKey.Key1.KeyInt32, selfservicePoint, "Kein Scanner zugeordnet, der gespeicherte Wert in scannerId bleibt stehen.");
                 }
                 if (selfservicePoint.SelfserviceRemotePoint != null)
                 {
@@ -63,8 +81,7 @@
                 }
                 else
                 {
-                    LogWriter.Instance.Log(MessageType.ERROR, "Achtung: Dem SelfservicePoint ist kein RemoteSelfservicePoint zugeordnet?");
-                    LogWriter.Instance.Log(MessageType.ERROR, "SelfservicePoint: ", selfservicePoint);
+                    LogPointProblem(dbKey.Key1.KeyInt32, selfservicePoint, "Kein RemoteSelfservicePoint zugeordnet, der gespeicherte Wert in remoteSelfservicePoint bleibt stehen.");
                 }
                 // Stripping on write keeps the type only in the pointType column. For example, a
                 // parameters text that still carries a type from SelfservicePointFactory_63 loses
@@ -72,7 +89,22 @@
                 string parameters = SelfservicePointParameter.StripPointType(selfservicePoint.Parameters);
                 sqlCommandGenerator.AddParameterString("parameters", parameters);
                 sqlCommandGenerator.AddParameterInt32("pointType", (int)selfservicePoint.PointType);
-                result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                try
+                {
+                    result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                }
+                catch (SQLiteException exception)
+                {
+                    // Only the context is added here, the caller still gets the same exception.
+                    LogPointProblem(dbKey.Key1.KeyInt32, selfservicePoint, "Das Speichern in SelfservicePoints ist fehlgeschlagen: " + exception.Message);
+                    throw;
+                }
+                // SQLite counts matched rows, so 0 means that the id does not exist and not that
+                // the values were already the same.
+                if (result == 0)
+                {
+                    LogPointProblem(dbKey.Key1.KeyInt32, selfservicePoint, "Keine Zeile mit dieser id in SelfservicePoints gefunden, es wurde nichts gespeichert.");
+                }
             }
             return result;
         }
@@ -85,7 +117,8 @@
             {
                 sQLiteCommand.CommandText = "INSERT INTO SelfservicePoints (lockType, lockIndex, remoteSelfservicePoint, scannerId, parameters, pointType) VALUES (:lockType, :lockIndex, :remoteSelfservicePoint, :scannerId, :parameters, :pointType)";
                 // The lock columns get 0 here too. As in the older factory, a missing scanner
-                // binds -1 and a missing remote point binds null, with no logging.
+                // binds -1 and a missing remote point binds null. Both are logged, because the
+                // new row is incomplete.
                 sQLiteCommand.Parameters.Add("lockType", System.Data.DbType.Int32).Value = 0;
                 sQLiteCommand.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = 0;
                 if (selfservicePoint.Scanner != null)
@@ -95,6 +128,7 @@
                 else
                 {
                     sQLiteCommand.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = -1;
+                    LogPointProblem(null, selfservicePoint, "Kein Scanner zugeordnet, fuer scannerId wird -1 verwendet.");
                 }
                 if (selfservicePoint.SelfserviceRemotePoint != null)
                 {
@@ -103,11 +137,21 @@
                 else
                 {
                     sQLiteCommand.Parameters.Add("remoteSelfservicePoint", System.Data.DbType.Int32).Value = null;
+                    LogPointProblem(null, selfservicePoint, "Kein RemoteSelfservicePoint zugeordnet, fuer remoteSelfservicePoint wird NULL verwendet.");
                 }
                 string parameters = SelfservicePointParameter.StripPointType(selfservicePoint.Parameters);
                 sQLiteCommand.Parameters.Add("parameters", System.Data.DbType.String).Value = parameters;
                 sQLiteCommand.Parameters.Add("pointType", System.Data.DbType.Int32).Value = (int)selfservicePoint.PointType;
-                result = sQLiteCommand.ExecuteNonQuery();
+                try
+                {
+                    result = sQLiteCommand.ExecuteNonQuery();
+                }
+                catch (SQLiteException exception)
+                {
+                    // As in UpdateData, the exception is passed on unchanged.
+                    LogPointProblem(null, selfservicePoint, "Das Einfuegen in SelfservicePoints ist fehlgeschlagen: " + exception.Message);
+                    throw;
+                }
                 // The new id is fetched with GetIndexOfRow only when the insert did not return -1.
                 if (result != -1)
                 {
